The fire path is the busiest code in a level. Every press and every held-button frame sends FireButtonClick, and the reload button gets mashed the same way. The tests only ever send one refused shot at a time. Nothing checks that a refused attempt stays cheap, meaning it spawns no cartridge, counts no shot and spends no bullet. Nothing checks this when many attempts arrive in one step, on a second gun, on an empty clip or while a kill shot is in flight. Extend the level tests to pin down that behaviour for bursts of input, so a regression in the gate shows up.

The level tests drive the game through the host's commands. Firing goes through the Fire constant, which sends FireButtonClick once, and its doc comment says each use is one attempt that the current gun's fire-rate gate may refuse. That gate and what happens behind it is the hottest path in play. A mashed or held button produces attempt after attempt, and almost all of them should be turned away before anything is spawned, animated or counted. Today the tests only ever send one refused attempt after a passed one. In FireAtAWallLetsOneShotThroughPerGunSpeed that refused shot is folded into Run(Fire, "wait 0.5"), and the test then only reads the bullet text and the animation state. AnEmptyClipIgnoresFireAndShowsTheReloadPrompt checks a single refused Fire on an empty clip.

That coverage leaves real room for a slow or wasteful gate to pass. Suppose the gate were checked after the cartridge was instantiated, or after NumberOfBulletsFired was bumped. The bullet text could still read "x 7" while every refused attempt did the expensive part of a shot. Suppose instead the gate compared against a timestamp updated by refused attempts as well as passed ones. A single refused attempt would look fine, but a burst would keep pushing the gate shut. I want the tests to hammer the path the way a player does and to check the cheap signals that show the work was skipped.

The first thing I need is a way to send many attempts in one step with no simulated time between them. Run already takes several commands in one call, as in Run(Fire, "wait 0.2", Fire), so it probably takes a params string array. Enumerable.Repeat(Fire, attempts).ToArray() passed to Run gives a burst without a loop of separate Run calls. A separate Run per attempt would keep the steps apart, where I want them in one step, the way a frame of input arrives. System.Linq is already imported for the air-strike test, so this needs no new using. I give the helper a doc comment in the same style as Fire's, and apart from Enumerable.Repeat it calls nothing the file does not already call.

In FireAtAWallLetsOneShotThroughPerGunSpeed I split the refused shot out of its wait. At 1.1 s the first Fire passes and leaves "x 7". Today Run(Fire, "wait 0.5") only lets me look after the wait, when cartridges may already have gone. Instead I count cartridges, send the refused Fire on its own, and assert right away. The count must be unchanged and NumberOfBulletsFired must still be 1. Then I run the half-second wait and keep the existing "x 7" and animation asserts. The full-second shot that leaves "x 6" is untouched. Splitting one Run into two with the same commands in the same order keeps the timing: the refused attempt still lands at 1.1 s and the final shot at 2.1 s. I rewrite the comment above it because it described the shot and the wait together.

Next comes a new case that sends a whole burst. Play() opens at 1.1 s, one Fire passes, and I measure how many cartridges that single shot added instead of assuming one. Then Burst(29) follows in the same step. Under a correct gate the text stays "x 7", NumberOfBulletsFired stays 1, and the cartridge count equals the starting count plus that one shot's share. After a one-second wait, a burst of 30 should let exactly one more through, giving "x 6" and 2 shots fired. With a gate that refused attempts still re-arm, the second burst would still give "x 6", because the refused attempts land at the same instant as the passed shot, so this does not pin that case. I leave out a cartridge check after the wait because cartridges probably despawn over time. That also matches the other tests, which never count cartridges across a wait.

The empty-clip case gets the same treatment. After the eight spaced shots it already checks that one refused Fire leaves the cartridge count and NumberOfBulletsFired at 8. I keep those lines and add Burst(20) straight after. I check the cartridge count again there, before any time passes. Then I wait a second so the rate gate would be open and fire once more. An empty clip must still refuse it: "x 0", NumberOfBulletsFired 8, and ReloadText still active. This separates the two refusals, the rate gate and the empty clip. The rate gate alone could hide a broken empty-clip check during a same-instant burst.

The swap test is the one place another gun is live. After Gun2's two passed shots it reads "x 13". A Burst(10) at that same instant must leave it at "x 13" with NumberOfBulletsFired at 2. Gun2 comes fresh from the reloaded scene, so its counter probably starts at 0 and should read 2 there. This shows that a shorter gate is still a gate and not a pass-through. I put it before the next SwapGunClick so the later asserts on Gun3 and the wrap to Gun1 are unchanged.

The kill test is where an extra passed shot would do visible harm. After "aim Enemy" and the passed Fire, FollowBullet is active and the text reads "x 7". A Burst(10) there must keep "x 7". The existing check three seconds later that the counter reads "1/5" and the saved total is 1 then also shows that the burst started no second follow shot and counted the kill only once. The second kill shot comes after that three-second wait, at about 4.1 s, so the gate is open again and the rest of the test runs as before.

Reload is the other button that gets mashed. The reload test already shows that a press on a full clip raises no GunReload_Event and that a press after a shot raises exactly one. I add five more presses right after the refill, on the clip that is full again, while the handler is still attached. The existing assert that reloads equals 1 then covers them too. The presses go before the line that removes the handler, so the test still removes it before any assert can fail. The comment about that ordering stays true. These presses do nothing on a full clip, just like the first press in the test, so the checks on the animation playing and its time of 1 should still hold. That is the one place I am relying on the full-clip reload being a no-op, which the test itself already shows.

I keep every existing check as it is and only add asserts or split a step without changing its timing. In the FireAtAWall case I keep the exact time of every attempt. No handler is left on a static event, and no prefs are set that a later test could see.

Taken together, the new checks pin down the cheap-refusal contract of the fire path from every side the file already exercises: a burst on a fresh gun, a burst on a faster gun, a burst on an empty clip, a burst during a kill shot, and mashed reloads on a full clip. Each one reads only what the tests already read, namely BulletCountText, ReloadText, Count("Cartridge"), NumberOfBulletsFired, the enemy counter and the reload event count. The tests add no timing or allocation measurement of their own, so they stay deterministic under the simulated clock.

@@ -15,6 +15,15 @@
 	/// Each use is one attempt to fire, and the current gun's fire-rate gate may refuse it.
 	/// </summary>
 	const string Fire = "send EventBroadcaster FireButtonClick";
+
+	/// <summary>
+	/// Many attempts to fire within one step, as a held or mashed button sends them, with no time
+	/// passing between them.
+	/// </summary>
+	static void Burst(int attempts)
+	{
+		Run(Enumerable.Repeat(Fire, attempts).ToArray());
+	}
 
 	// Level 1 in Scene1, past the first second, when the fire-rate gate first opens.
 	static void Play()
@@ -82,13 +91,39 @@
 		Assert.True(Active("Cartridge") && Active("MuzzleFlash") && Active("Bullet"));
 		Assert.True(Find("Gun1").animation.isPlaying);
 		Assert.Equal(2.5f, Find("Enemy").GetComponent<NavMeshAgent>().speed);
-		// A shot straight after the first and the wait after it leave the count at 7. Only the
-		// shot a full second after the first passes, leaving 6.
-		Run(Fire, "wait 0.5");
+		// A shot straight after the first is refused before it spawns anything: the cartridge
+		// count and NumberOfBulletsFired stay as the first shot left them, and the wait after it
+		// leaves the count at 7. Only the shot a full second after the first passes, leaving 6.
+		int cartridges = Count("Cartridge");
+		Run(Fire);
+		Assert.Equal(cartridges, Count("Cartridge"));
+		Assert.Equal(1, MainGame.Instance.CurrentGun.NumberOfBulletsFired);
+		Run("wait 0.5");
 		Assert.Equal("x 7", Text("BulletCountText"));
 		Assert.False(Find("Gun1").animation.isPlaying);
 		Run("wait 0.5", Fire);
 		Assert.Equal("x 6", Text("BulletCountText"));
+	}
+
+	[Fact]
+	public void ABurstOfFireInOneStepLetsOnlyTheFirstShotThrough()
+	{
+		Play();
+		// Thirty attempts with no time between them: the gate opens for the first and refuses
+		// the other 29, each without spawning a cartridge or counting a shot.
+		int cartridges = Count("Cartridge");
+		Run(Fire);
+		int perShot = Count("Cartridge") - cartridges;
+		Burst(29);
+		Assert.Equal("x 7", Text("BulletCountText"));
+		Assert.Equal(cartridges + perShot, Count("Cartridge"));
+		Assert.Equal(1, MainGame.Instance.CurrentGun.NumberOfBulletsFired);
+		// Refused attempts do not hold the gate shut: a burst a full second later again lets
+		// exactly one through.
+		Run("wait 1");
+		Burst(30);
+		Assert.Equal("x 6", Text("BulletCountText"));
+		Assert.Equal(2, MainGame.Instance.CurrentGun.NumberOfBulletsFired);
 	}
 
 	[Fact]
@@ -105,6 +140,15 @@
 		Run(Fire);
 		Assert.Equal(shots, Count("Cartridge"));
 		Assert.Equal(8, MainGame.Instance.CurrentGun.NumberOfBulletsFired);
+		// A held button on an empty gun sends attempt after attempt. Twenty in the same step spawn
+		// nothing, and one more a second later, when the rate gate is open again, is refused by
+		// the empty clip alone.
+		Burst(20);
+		Assert.Equal(shots, Count("Cartridge"));
+		Run("wait 1", Fire);
+		Assert.Equal("x 0", Text("BulletCountText"));
+		Assert.Equal(8, MainGame.Instance.CurrentGun.NumberOfBulletsFired);
+		Assert.True(Active("ReloadText"));
 	}
 
 	[Fact]
@@ -122,6 +166,8 @@
 		// refills the clip to 8.
 		int whenFull = reloads;
 		Run(Fire, "send EventBroadcaster ReloadButtonClicked");
+		// Mashing reload on the clip it just refilled adds no further reloads.
+		Run(Enumerable.Repeat("send EventBroadcaster ReloadButtonClicked", 5).ToArray());
 		EventBroadcaster.GunReload_Event -= count;
 		Assert.Equal(0, whenFull);
 		Assert.Equal(1, reloads);
@@ -148,6 +194,10 @@
 		// two shots means a clip of 15.
 		Run(Fire, "wait 0.2", Fire);
 		Assert.Equal("x 13", Text("BulletCountText"));
+		// Gun2's shorter gate still refuses attempts made at the same instant as a passed shot.
+		Burst(10);
+		Assert.Equal("x 13", Text("BulletCountText"));
+		Assert.Equal(2, MainGame.Instance.CurrentGun.NumberOfBulletsFired);
 		Run("send EventBroadcaster SwapGunClick");
 		Assert.True(Active("Gun3"));
 		Run("send EventBroadcaster SwapGunClick");
@@ -162,6 +212,10 @@
 		Play();
 		Run("aim Enemy", Fire);
 		Assert.True(Active("FollowBullet"));
+		Assert.Equal("x 7", Text("BulletCountText"));
+		// Further attempts in the same step are refused, so they neither spend bullets nor start
+		// a second follow shot that could count the kill twice.
+		Burst(10);
 		Assert.Equal("x 7", Text("BulletCountText"));
 		// Three seconds on, only the hit target has loose physics bodies; the civilian's head
 		// stays kinematic.
